The camera parameter record keeps a minimum, maximum and step beside gain, black level, image width and image height, but offers no way to tell which value the camera would accept for a given request. Every driver or form that wants a legal setting has to work out the range and step itself, and the step is easy to get wrong near the maximum. Let callers ask the record for the legal value nearest to a requested gain, black level, width or height. Asking must not alter the stored values, and a request must come back unchanged while the limits are still unread.

The record already holds what is needed to judge a request. Gain sits beside GainMin, GainMax and GainInc, and Black, Width and Height follow the same pattern. These are plain public long fields, though, and nothing next to them connects a value with its limits. Whoever holds a requested number has to fetch three fields and do the arithmetic, and has to do it again for each feature.

The clamp is the easy half; the step is where mistakes happen. A legal value is the minimum plus a whole number of steps, so rounding to a multiple of the step alone is wrong as soon as the minimum is not itself such a multiple. The maximum need not lie on a step either, so clamping to it last can hand back a number that breaks the step rule. I want that logic written once, beside the limits it depends on.

I put one small method next to each group of fields: FitGain, FitBlack, FitWidth and FitHeight. Each passes its own three limits to a private static FitToRange at the end of the struct. All four features are long, so a single routine serves them without casts. The methods only read fields and return a number, so Gain, Black, Width and Height keep whatever they held before the question was asked.

One alternative is to turn the fields into properties that correct a value on assignment. I decide against it, because code that assigns a field today and reads it back would start getting a different number, and a field passed by reference would no longer compile. Another is a new abstract member on GenCamera, but CameraAVT derives from that class and would stop compiling until it implemented it. Plain methods on the struct are purely additive: every present field keeps its name, type and meaning, and a driver picks up the new calls when it wants them.

Take a width range of 16 to 1388 with a step of 8, and a request for 1001. With the present lines the record can only supply those three numbers, and 1001 stays 1001 unless the caller corrects it. With the new lines FitWidth(1001) finds that 1001 lies 985 above the minimum, which leaves a remainder of 1, and returns 1000. That is 16 plus 123 steps, so it is legal.

A request for 2000 against the same limits shows the awkward end. A bare clamp gives 1388, which is 1372 above the minimum and leaves a remainder of 4, so it is not on a step. FitToRange clamps first, drops to 1384, and then considers rounding up because the remainder is half a step. The next step would be 1392, beyond the maximum, so the check on the remaining room keeps the answer at 1384. Away from the maximum an exact half rounds up, so 1004 becomes 1008.

The limits need care before they are filled in. An untouched struct has zero in every field, and a naive clamp would turn every request into 0, which looks like a valid answer and is not. I therefore treat a minimum and maximum that are both zero as unread and return the request as it came; a maximum below the minimum is equally unusable and gets the same treatment. The cost is that a feature whose true range is 0 to 0 is indistinguishable from an unread one, which I accept and state in the comment. A range such as 5 to 5 still works and always yields 5.

A step of 0 or less would divide by zero or make no sense, so a step of 1 or less skips the rounding and returns the clamped value. Clamping before subtracting also keeps an extreme request from overflowing, since the difference can then be no larger than the range itself. I compare the remainder with the step minus the remainder instead of doubling it, for the same reason.

I leave exposure out. The comment that follows the black level fields says there is an integer exposure and a separate double-valued set, and which of the two a given camera honours still has to be checked before one answer can be called the legal one. Width and height are likewise judged only against their own limits, not against the position of the image area. The opening comment of the file describes the record as values and limits only, so it gets a mention of the new ability.

A test should pin down the two width examples, a request below the minimum, and a request already on a step, which must come back untouched. It should also cover a fresh record returning the request unchanged, a step of 0 that only clamps, and a reversed range. One check for each of the four methods with distinct limits would catch a method wired to the wrong fields, and reading the stored value afterwards confirms that asking has no side effect.

@@ -2,7 +2,8 @@
  * Abstract base for AVT camera drivers. Subclasses supply the open, close, acquisition, parameter,
  * trigger and image methods and the lifecycle events declared here. The base holds the state they
  * share: grab flags, the last image, error text and a CameraParameters record of feature values
- * and limits. It also has one concrete helper, m_WriteException, which appends a timestamped entry
+ * and limits, which can also fit a requested gain, black level, width or height to those limits.
+ * The base also has one concrete helper, m_WriteException, which appends a timestamped entry
  * to a text log.
  */
 using System;
@@ -63,6 +64,14 @@
             public long GainMax;
             public long GainInc;
 
+            /// <summary>
+            /// Returns the legal gain nearest to the requested one; Gain is left as it is.
+            /// </summary>
+            public long FitGain(long Requested)
+            {
+                return FitToRange(Requested, GainMin, GainMax, GainInc);
+            }
+
 
             // check, if gain boost is supported
             public bool GainBoostSupported;
@@ -90,6 +99,14 @@
             public long BlackMin;
             public long BlackMax;
             public long BlackInc;
+
+            /// <summary>
+            /// Returns the legal black level nearest to the requested one; Black is left as it is.
+            /// </summary>
+            public long FitBlack(long Requested)
+            {
+                return FitToRange(Requested, BlackMin, BlackMax, BlackInc);
+            }
 
             /// <summary>
             /// Integer exposure with its range and step; a separate double-valued set follows as
@@ -142,10 +159,26 @@
             public long WidthInc;
             public long Width;
 
+            /// <summary>
+            /// Returns the legal width nearest to the requested one; Width is left as it is.
+            /// </summary>
+            public long FitWidth(long Requested)
+            {
+                return FitToRange(Requested, WidthMin, WidthMax, WidthInc);
+            }
+
             public long HeightMax;
             public long HeightMin;
             public long HeightInc;
             public long Height;
+
+            /// <summary>
+            /// Returns the legal height nearest to the requested one; Height is left as it is.
+            /// </summary>
+            public long FitHeight(long Requested)
+            {
+                return FitToRange(Requested, HeightMin, HeightMax, HeightInc);
+            }
 
             public bool CenterX;
             public bool CenterY;
@@ -219,6 +252,31 @@
             /// Temperature is stored as an int.
             /// </summary>
             public int Temp;
+
+            /// <summary>
+            /// Nearest value of the form Min + n * Inc within Min and Max; an exact half rounds up
+            /// where Max leaves room. Limits that are both zero count as not read yet, and then, as
+            /// with Max below Min, the value comes back unchanged.
+            /// </summary>
+            private static long FitToRange(long Value, long Min, long Max, long Inc)
+            {
+                if (Max < Min || (Min == 0 && Max == 0))
+                    return Value;
+
+                if (Value < Min)
+                    Value = Min;
+                if (Value > Max)
+                    Value = Max;
+                if (Inc <= 1)
+                    return Value;
+
+                // Max itself need not lie on a step, so rounding up must not pass it.
+                long Rest = (Value - Min) % Inc;
+                long Lower = Value - Rest;
+                if (Rest >= Inc - Rest && Max - Lower >= Inc)
+                    return Lower + Inc;
+                return Lower;
+            }
         }
 
         /// <summary>
